ESP-IDF projects are sorted wrongly when folders look alike. A project stored beside ESP-IDF in a folder whose name merely begins with the same text has its own components listed as ESP-IDF ones. Adding a trailing slash to IDF_PATH wipes the whole build directory. A helper target sharing a component's folder can take over that component's tests.

Folders should be matched as folders, and a component's tests should belong to its library whatever the target order. A missing IDF_PATH or source directory should no longer log an error per library. Everything else, including the saved path, should stay the same.

Three decisions here depend on which folder something lives in: whether the build directory still belongs to the current ESP-IDF, whether a static library is part of ESP-IDF, and which component a test library tests. The first two compare path text, and the third keeps one target per folder without looking at what kind of target it is. Each gives a wrong answer for an ordinary layout.

The most damaging one is the ESP-IDF check in the second pass, where flag comes from text3.StartsWith(a2). That is a text prefix and not a folder test. With IDF_PATH at C:\esp\esp-idf and a project at C:\esp\esp-idf-demo, the source directory C:\esp\esp-idf-demo\main starts with C:\esp\esp-idf, so flag is true. The library goes to IdfComponents and the loop moves on before IsMainComponent is ever asked.

Every library in that project meets the same fate, so the loop ends with MainComponent still null and no custom components. What happens next is handled elsewhere, probably by giving up on the ESP-IDF view. Other code needs that property: one caller throws "Unknown main component" when it is null. Keeping projects next to the ESP-IDF checkout is common enough that a name like this is easy to pick.

The fix is to compare with a separator on the end of both paths. C:\esp\esp-idf-demo\main\ does not start with C:\esp\esp-idf\, so the library reaches the main-component test as it should. C:\esp\esp-idf\components\log\ still does, so real ESP-IDF components stay where they are. Ending both sides the same way also keeps a source directory equal to IDF_PATH itself counted as inside, as it is today.

The consistency check has the opposite weakness: it sees a difference where there is none. Path.GetFullPath keeps a trailing separator. If the saved path is C:\esp\esp-idf and the environment now says C:/esp/esp-idf/, text becomes C:\esp\esp-idf\, the comparison is non-zero, and the build directory is cleared although ESP-IDF has not moved. The same separator rule makes the two equal, while a move to C:\esp\esp-idf-v5 still clears it.

I want that tolerance in the comparison and not in the saved value. Trimming the path before writing it would also work for new builds, but files already on disk may hold the separator and would still mismatch once. Comparing loosely handles old and new files alike, and SaveCachedProjectInfo keeps writing exactly the full path it writes now. An empty saved file still counts as different, so it still leads to a clear.

The third problem is the dictionary used to find the parent of a test library. Every target with a source directory writes itself under its folder, so the last one wins regardless of type. Suppose C:\proj\components\foo declares a static library foo and then a utility target foo_gen. The entry ends up as foo_gen, and the library in the test subfolder is attached to foo_gen. The component itself gets no link at all.

Swap the order of those two targets and today's result is right, which shows the outcome hangs on listing order alone. The new rule is that a static library always takes the entry, and another type takes it only while no static library holds it. For foo followed by foo_gen the entry stays foo. Among static libraries, and among other targets in a folder with no library, the last one still wins.

I considered indexing static libraries only, which is shorter. But then a test library whose parent folder holds only another kind of target would stop being attached and would turn up as a custom component, or even as the main one. Nothing in the problem calls for that, so the preference is the narrower choice.

The body of the second pass is worth reshaping along with this. One try block covers both the parent lookup and the ESP-IDF test, and it relies on exceptions for normal cases: a null a2 makes StartsWith throw, and a null source directory makes text3 itself null. Both are caught and logged for every library affected, and then flag becomes false. The sorting outcome is right, but the log fills with errors about a situation that is simply allowed.

So I move the handling of one static library into its own method, with the parent lookup as a small separate step. Missing values become explicit conditions that give the same category without a log entry. The catch stays for paths that really cannot be resolved, with its message unchanged. The precedence is also unchanged: attached test library, ESP-IDF, first main match, custom. A library under IDF_PATH is still marked IsLoaded even when it is a test library.

Reading IDF_PATH into a full path appears in the check, the save and the model parse. Since all three now have to agree on what the folder is, I read it in one place. In the save, the path is resolved only after the build directory and BuildState.Ready conditions hold, so a failed configure behaves as before. A null entry still means no check and no saved file, and a malformed value still throws where it did.

There are limits I accept. Junctions, short file names and mapped drives can still make one folder look like two, because only the text of the full path is compared. A project kept inside the ESP-IDF folder, such as one under its examples, still counts as part of ESP-IDF. Changing that would need a different idea of ownership, and it is a separate question.

Tests should pin the folder rules with plain paths: esp-idf against esp-idf-demo must be outside, esp-idf against its own components folder inside, and esp-idf with and without a trailing separator the same, whatever the case. A model test should list foo and foo_gen in both orders and expect the test library attached to foo each time. Another should leave IDF_PATH unset and expect libraries sorted into main and custom with nothing logged. For the consistency check, a trailing separator must leave the build directory alone and a real move must clear it.

@@ -5,7 +5,7 @@
  * SPIFFS images, and builds the project tree from the result. BuildTargetModel must run first
  * because it sets ProjectModel, which the build, debug, naming and command methods read later.
  * IDF_PATH is saved next to the build outputs after a successful configure, and the build
- * directory is cleared when that saved path stops matching. The same class also supplies the
+ * directory is cleared once that path names another folder. The same class also supplies the
  * ESPPORT/ESPBAUD build environment, the flasher variables for debugging, the
  * menuconfig/monitor/flash commands and partition read/write through esptool.py.
  */
@@ -83,9 +83,43 @@
 	}
 
 	/// <summary>
+	/// Returns the first IDF_PATH entry of the build environment as a full path, or null when there
+	/// is no such entry. A trailing separator is kept, so compare the result only through
+	/// IsSameFolder and IsInsideFolder.
+	/// </summary>
+	private static string GetIdfPath(BuildPaths a)
+	{
+		string text = a.EnvironmentVariables?.FirstOrDefault((BuildPaths.CMakeVariable kx) => kx.Name == "IDF_PATH")?.Value;
+		return (text != null) ? Path.GetFullPath(text) : null;
+	}
+
+	/// <summary>
+	/// Ends a full path with exactly one separator, so that C:\esp-idf and C:\esp-idf\ become equal
+	/// and C:\esp-idf is no longer a prefix of C:\esp-idf-demo.
+	/// </summary>
+	private static string ToFolderPrefix(string a)
+	{
+		return a.TrimEnd('\\', '/') + "\\";
+	}
+
+	private static bool IsSameFolder(string a, string b)
+	{
+		return StringComparer.InvariantCultureIgnoreCase.Compare(ToFolderPrefix(a), ToFolderPrefix(b)) == 0;
+	}
+
+	/// <summary>
+	/// True when a is the folder b itself or lies anywhere below it.
+	/// </summary>
+	private static bool IsInsideFolder(string a, string b)
+	{
+		return ToFolderPrefix(a).StartsWith(ToFolderPrefix(b), StringComparison.InvariantCultureIgnoreCase);
+	}
+
+	/// <summary>
 	/// Compares the IDF_PATH now in the environment with the path SaveCachedProjectInfo wrote after
-	/// the last successful configure. If the two differ (ignoring case), the whole build directory
-	/// is cleared so that nothing built against the old ESP-IDF is reused.
+	/// the last successful configure. If the two name different folders (ignoring case and a
+	/// trailing separator), the whole build directory is cleared so that nothing built against the
+	/// old ESP-IDF is reused.
 	/// </summary>
 	protected override void CheckIdfPathConsistency(BuildPaths b, ICommandOutput a)
 	{
@@ -93,19 +127,14 @@
 		try
 		{
 			string path = Path.Combine(b.BuildDirectory, m);
-			// Only the first IDF_PATH entry counts; when there are no environment variables the
-			// result is null and no check runs.
-			string text = b.EnvironmentVariables?.FirstOrDefault((BuildPaths.CMakeVariable kx) => kx.Name == "IDF_PATH")?.Value;
-			if (text != null)
-			{
-				text = Path.GetFullPath(text);
-			}
+			// Without an IDF_PATH entry the result is null and no check runs.
+			string text = GetIdfPath(b);
 			if (text != null && File.Exists(path))
 			{
 				string text2 = File.ReadAllText(path).Trim();
 				// A build directory path of five characters or fewer is never cleared, even when
 				// the paths differ.
-				if (StringComparer.InvariantCultureIgnoreCase.Compare(text, text2) != 0 && b.BuildDirectory.Length > 5)
+				if (!IsSameFolder(text, text2) && b.BuildDirectory.Length > 5)
 				{
 					a?.Write("ESP-IDF path changed from " + text2 + " to " + text + ". Deleting " + b.BuildDirectory + "...", false, null);
 					ConfigurationProcess.ClearFolder(Path.GetFullPath(b.BuildDirectory), 5d);
@@ -215,10 +244,9 @@
 		base.SaveCachedProjectInfo(c, a, b);
 		try
 		{
-			string text = a.EnvironmentVariables?.FirstOrDefault((BuildPaths.CMakeVariable kx) => kx.Name == "IDF_PATH")?.Value;
-			if (text != null && a.BuildDirectory != null && b == BuildState.Ready)
-			{
-				File.WriteAllText(Path.Combine(a.BuildDirectory, m), Path.GetFullPath(text));
+			if (a.BuildDirectory != null && b == BuildState.Ready && GetIdfPath(a) is string text)
+			{
+				File.WriteAllText(Path.Combine(a.BuildDirectory, m), text);
 			}
 		}
 		catch (Exception ex)
@@ -354,11 +382,7 @@
 	/// </summary>
 	private static EspIdfCMakeProjectModel ParseProjectModel(ProjectModel d, BuildRequest2 a, BuildPaths b, VisualGDB.Backend.Subsystems.Build.CMake.CMakeBuildSubsystemSettings.ESPIDFSettings c)
 	{
-		string a2 = b.EnvironmentVariables?.FirstOrDefault((BuildPaths.CMakeVariable x) => x.Name == "IDF_PATH")?.Value;
-		if (a2 != null)
-		{
-			a2 = Path.GetFullPath(a2);
-		}
+		string a2 = GetIdfPath(b);
 		EspIdfCMakeProjectModel g = new EspIdfCMakeProjectModel
 		{
 			BuildDirectory = b.BuildDirectory,
@@ -408,8 +432,9 @@
 		{
 			g.CustomComponents.Filter = null;
 		}
-		// Keys are full source paths compared without case; when targets share a directory, the
-		// last one wins. The second pass uses this to find the parent component of a test library.
+		// Keys are full source paths compared without case. When targets share a directory, a
+		// static library wins over any other type; otherwise the last one wins. The second pass
+		// uses this to find the parent component of a test library.
 		Dictionary<string, ProjectModel.BuildTarget> dictionary = new Dictionary<string, ProjectModel.BuildTarget>(StringComparer.InvariantCultureIgnoreCase);
 		foreach (ProjectModel.BuildTarget c2 in d.AllTargets)
 		{
@@ -418,7 +443,11 @@
 				if (c2.SourceDirectory != null)
 				{
 					string text2 = Path.GetFullPath(c2.SourceDirectory);
-					dictionary[text2] = c2;
+					// A helper target declared next to a component must not hide the component.
+					if (c2.Info.type == "STATIC_LIBRARY" || !dictionary.TryGetValue(text2, out ProjectModel.BuildTarget c3) || c3.Info.type != "STATIC_LIBRARY")
+					{
+						dictionary[text2] = c2;
+					}
 					if (Directory.Exists(Path.Combine(text2, EspIdfCMakeSubsystem.d)))
 					{
 						GetOrCreateState(c2).Mode = ProjectState3.ProjectMode.Disabled;
@@ -473,56 +502,10 @@
 			{
 				continue;
 			}
-			// Order of precedence for static libraries: a test library linked to its parent, then
-			// a library under IDF_PATH, then the first library that matches the main component,
-			// then a custom component. Targets of any other type go to OtherTargets.
+			// Targets of any other type go to OtherTargets.
 			if (cq.Info.type == "STATIC_LIBRARY")
 			{
-				ProjectModel.BuildTarget value = null;
-				bool flag;
-				try
-				{
-					string p = cq.SourceDirectory;
-					string text3 = ((p != null) ? Path.GetFullPath(p) : null);
-					// Example: a library whose source folder is .../components/foo/<d> is looked
-					// up by the parent path .../components/foo.
-					if (StringComparer.InvariantCultureIgnoreCase.Compare(Path.GetFileName(text3), EspIdfCMakeSubsystem.d) == 0)
-					{
-						dictionary.TryGetValue(Path.GetDirectoryName(text3), out value);
-					}
-					// If IDF_PATH or the source directory is null, this throws; the catch then
-					// sets flag to false, so without IDF_PATH no library counts as part of
-					// ESP-IDF.
-					flag = text3.StartsWith(a2, StringComparison.InvariantCultureIgnoreCase);
-				}
-				catch (Exception ex4)
-				{
-					Logger.Logger4.LogException(ex4, "failed to determine target type for " + cq.Title);
-					flag = false;
-				}
-				if (flag)
-				{
-					GetOrCreateState(cq).IsLoaded = true;
-				}
-				if (value != null)
-				{
-					// The link is recorded both ways, with the boolean marking which side is the
-					// test library.
-					GetOrCreateState(value).Attach(cq, false);
-					GetOrCreateState(cq).Attach(value, true);
-					continue;
-				}
-				if (flag)
-				{
-					g.IdfComponents.Add(cq);
-					continue;
-				}
-				if (g.MainComponent == null && IsMainComponent(cq.Info, c))
-				{
-					g.MainComponent = cq;
-					continue;
-				}
-				g.CustomComponents.Add(cq);
+				SortStaticLibrary(g, cq, a2, dictionary, c);
 				continue;
 			}
 			g.OtherTargets.Add(cq);
@@ -542,6 +525,69 @@
 			}
 		}
 		return g;
+	}
+
+	/// <summary>
+	/// Puts one static library into its category; b is the ESP-IDF folder or null. Order of
+	/// precedence: a test library linked to its parent, then a library under IDF_PATH, then the
+	/// first library that matches the main component, then a custom component.
+	/// </summary>
+	private static void SortStaticLibrary(EspIdfCMakeProjectModel g, ProjectModel.BuildTarget a, string b, Dictionary<string, ProjectModel.BuildTarget> dictionary, VisualGDB.Backend.Subsystems.Build.CMake.CMakeBuildSubsystemSettings.ESPIDFSettings c)
+	{
+		ProjectModel.BuildTarget value = null;
+		bool flag = false;
+		try
+		{
+			// Without a source directory the library is neither a test library nor part of ESP-IDF.
+			if (a.SourceDirectory != null)
+			{
+				string text = Path.GetFullPath(a.SourceDirectory);
+				value = FindTestedComponent(text, dictionary);
+				// Without IDF_PATH no library counts as part of ESP-IDF.
+				flag = b != null && IsInsideFolder(text, b);
+			}
+		}
+		catch (Exception ex)
+		{
+			Logger.Logger4.LogException(ex, "failed to determine target type for " + a.Title);
+		}
+		if (flag)
+		{
+			GetOrCreateState(a).IsLoaded = true;
+		}
+		if (value != null)
+		{
+			// The link is recorded both ways, with the boolean marking which side is the test
+			// library.
+			GetOrCreateState(value).Attach(a, false);
+			GetOrCreateState(a).Attach(value, true);
+		}
+		else if (flag)
+		{
+			g.IdfComponents.Add(a);
+		}
+		else if (g.MainComponent == null && IsMainComponent(a.Info, c))
+		{
+			g.MainComponent = a;
+		}
+		else
+		{
+			g.CustomComponents.Add(a);
+		}
+	}
+
+	/// <summary>
+	/// Example: a library whose source folder is .../components/foo/<d> is looked up by the parent
+	/// path .../components/foo. Returns null for any other folder or an unknown parent.
+	/// </summary>
+	private static ProjectModel.BuildTarget FindTestedComponent(string a, Dictionary<string, ProjectModel.BuildTarget> b)
+	{
+		if (StringComparer.InvariantCultureIgnoreCase.Compare(Path.GetFileName(a), EspIdfCMakeSubsystem.d) != 0)
+		{
+			return null;
+		}
+		b.TryGetValue(Path.GetDirectoryName(a), out ProjectModel.BuildTarget value);
+		return value;
 	}
 
 	/// <summary>
